When one of the shop and bag tests fails inside a lookup or click helper, the failure says too little. A refused click reports only that a value was false. A missing card is named, but not the cards that were there. A listing that is not on screen, or a card without its title text, probably ends in a bare null reference. Each of these failures should say which object was involved and where it sits, and a missing card should also report the titles found. Passing tests must behave as they do now.

The helpers at the bottom of this class are where a changed screen first shows up, and they are poor at saying what changed. `Click` wraps `EngineHost.Click(target)` in an `Assert.True` with no message, so a refused click yields only an expected true and an actual false. The card helper does throw an `XunitException` with the wanted title and the path, but it has already read every other title in the listing and discarded them. Those are exactly what I would want to know next.

The other weak spot is the chained access. Both `Card` and `Titles` call `EngineHost.FindByPath(path).transform` and then `Find("Title").GetComponent<Text>().text`. If any link in those chains is null, the test stops with a null reference that names neither the path nor the card. I infer that `FindByPath` gives null for an absent path; that still has to be checked. If it throws by itself instead, a null check after it does no harm and the existing exception comes through untouched.

I want the two readers to share their lookups, because they make the same assumptions about a listing and its titles. One small helper resolves the listing, or fails with its path. Another reads a card's title, or fails with the card's full path. Adding messages at each call site would scatter the same text across the tests, and catching the null reference afterwards would lose track of which link broke. `XunitException` is already how this class reports a missing card, so I stay with it.

A bare object name would not help much, since names ending in "(Clone)" repeat within a listing and button names repeat from card to card. So I build the slash-separated path by walking up the parents, which gives text in the same form as the paths that these helpers accept. Two clones with the same name still get the same path; I accept that, because it at least points to the right listing and prefab. For a missing card, the titles tell the siblings apart.

Order matters in `Click`. The message argument of `Assert.True` is evaluated whether or not the assertion holds, and after the click has run. A click handler may well destroy the button or rebuild its listing, and asking a destroyed object for its transform could then fail a test whose click was accepted. I therefore take the path before the click and only use the stored string afterwards. The half-second run still follows the assertion.

Take a listing at `Root/List` with two clones titled "Small" and "Large", and a search for "Medium". The present code says "no card Medium under Root/List". The new code says "no card Medium under Root/List; titles there: Small, Large", which makes a renamed card obvious. With no clones at all, the ending reads "titles there: none", which points to a listing that was never filled. For a refused click on `Root/List/Item(Clone)/Buy`, the bare boolean failure becomes "click not accepted on Root/List/Item(Clone)/Buy".

The successful results have to stay put. `Card` must still skip children that are not clones before it touches their titles, so a template without a title cannot cause a failure, and it must still return the first match without reading later cards. `Titles` must still read every child in order, template or not, and so keep its stricter demand. Collecting the titles needs a list, hence an import of the generic collections namespace. The comment above the final throw also has to mention the titles.

I do not plan separate tests for the helpers, as they exist only to serve the tests here. The existing cases cover the successful paths. What I would check by hand is each failure in turn: a wrong title, a wrong listing path, a card with no title, and a click on something inactive. Each should end in a message that names the object, and none in a null reference.

@@ -4,6 +4,7 @@
  * Each test checks the model's coins and item counts, the texts in game.Screen(), and, after
  * Restart, the values saved in the GameRecord.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.bribevex;
 using com.bribevex.Common;
@@ -163,7 +164,9 @@
         /// </summary>
         private static void Click(GameObject target)
         {
-            Assert.True(EngineHost.Click(target));
+            // The path is taken before the click, since the click may destroy its target.
+            string path = PathOf(target.transform);
+            Assert.True(EngineHost.Click(target), "click not accepted on " + path);
             EngineHost.RunFor(0.5f);
         }
 
@@ -172,22 +175,51 @@
         {
             // Only children named "(Clone)" are checked, so the listing's template child is never
             // matched. Each clone must have a Title with a Text component.
-            Transform parent = EngineHost.FindByPath(path).transform;
+            Transform parent = Listing(path);
+            var seen = new List<string>();
             for (int i = 0; i < parent.childCount; i++)
             {
                 Transform card = parent.GetChild(i);
-                if (card.name.EndsWith("(Clone)") && card.Find("Title").GetComponent<Text>().text == title) return card.gameObject;
+                if (!card.name.EndsWith("(Clone)")) continue;
+                string text = TitleOf(card);
+                if (text == title) return card.gameObject;
+                seen.Add(text);
             }
-            // Throws a test failure naming the missing card instead of returning null.
-            throw new Xunit.Sdk.XunitException("no card " + title + " under " + path);
+            // Throws a test failure naming the missing card and the titles that were there
+            // instead of returning null.
+            string titles = seen.Count == 0 ? "none" : string.Join(", ", seen);
+            throw new Xunit.Sdk.XunitException("no card " + title + " under " + path + "; titles there: " + titles);
+        }
+
+        /// <summary>The listing at the path; fails the test with the path when there is none.</summary>
+        private static Transform Listing(string path)
+        {
+            var found = EngineHost.FindByPath(path);
+            if (found == null) throw new Xunit.Sdk.XunitException("no listing at " + path);
+            return found.transform;
+        }
+
+        /// <summary>The card's Title text; fails the test with the card's path when it has none.</summary>
+        private static string TitleOf(Transform card)
+        {
+            Transform title = card.Find("Title");
+            Text text = title == null ? null : title.GetComponent<Text>();
+            if (text == null) throw new Xunit.Sdk.XunitException("no Title text on " + PathOf(card));
+            return text.text;
+        }
+
+        /// <summary>The scene path of the node, from its root down, for failure messages.</summary>
+        private static string PathOf(Transform node)
+        {
+            return node.parent == null ? node.name : PathOf(node.parent) + "/" + node.name;
         }
 
         private static string[] Titles(string path)
         {
-            Transform parent = EngineHost.FindByPath(path).transform;
+            Transform parent = Listing(path);
             // Reads every child in order, clones and any other children alike, so each must have a
             // Title with a Text component.
-            return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).Find("Title").GetComponent<Text>().text).ToArray();
+            return Enumerable.Range(0, parent.childCount).Select(i => TitleOf(parent.GetChild(i))).ToArray();
         }
     }
 }
